Changing the frequency offset keeps the antenna frequency only while the device can reach the result. One offset that puts it out of reach, even briefly while a value is being entered, loses the frequency, and the next workable offset tunes somewhere nobody chose. The receiver should return to the frequency last in effect once an offset makes it reachable again, unless it has been tuned elsewhere meanwhile.

Setting the offset is meant to leave the antenna frequency alone: the code reads CenterFrequencyHz, stores the new offset, and retunes the inner device to the sum. The retune is skipped when the inner tuning range does not contain that sum, which is right, since the device cannot go there. The trouble comes on the following change. CenterFrequencyHz is the inner frequency with the offset taken away, so once the offset has moved and the device has not, it reports a different antenna frequency, and the next call takes that as the one to preserve.

Take a device that reaches 24 to 1766 MHz, tuned to 100 MHz with no offset. An offset of -120 asks for -20 MHz, so the device stays at 100 MHz and the antenna frequency now reads 220 MHz. Setting the offset back to 0 then computes 220 + 0, which is reachable, and the device moves to 220 MHz. Undoing a mistake therefore lands the listener on another frequency. With the new behaviour the 100 MHz is still held when the offset returns to 0, the sum is 100 MHz, and the device is tuned there. Going to -50 instead gives 50 MHz at the device and 100 MHz at the antenna, where today it gives 170 and 220.

I considered refusing an offset that makes the current frequency unreachable, but that would reject values the setting permits, and someone may well want to set the offset first and tune second. Clamping to the nearest reachable frequency would still lose the original one. Remembering the antenna frequency in a nullable field keeps every valid offset accepted and touches only the case that goes wrong. I leave CenterFrequencyHz reporting where the device really is, because showing the held frequency while the samples come from elsewhere would be misleading.

The held value must not outlive a deliberate choice, so a successful Tune clears it; I clear it after the inner call, so a rejected frequency does not discard it. In SetSetting I store it before trying the retune and clear it once the retune succeeds, which means an inner Tune that throws also leaves the frequency to be recovered by the next offset. Several unreachable offsets in a row keep the first held frequency. One consequence is worth stating: moving from -120 to -119 now leaves the device at 100 MHz, since the held frequency is still out of reach, whereas today it goes to 101 MHz.

Tests should pin down the round trip through an unreachable offset and back to 0, two unreachable offsets followed by a reachable one, and a Tune in between, after which the newly tuned frequency is the one preserved. A change between two reachable offsets should still retune exactly as it does now. Code that tunes the inner receiver directly would bypass the clearing; that probably does not happen, but it should be checked.

@@ -40,6 +40,16 @@
     private readonly IReceiver _inner;
     private long _offsetHz;
 
+    /// <summary>
+    /// The antenna frequency to go back to, in hertz, while the current offset puts it out of the
+    /// inner receiver's reach; <see langword="null"/> when nothing is waiting.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CenterFrequencyHz"/> cannot serve for this: it follows where the inner receiver
+    /// really is, so it moves with the offset whenever the inner receiver could not.
+    /// </remarks>
+    private long? _heldAntennaHz;
+
     /// <param name="inner">The receiver whose frequencies to offset.</param>
     public OffsetReceiver(IReceiver inner)
     {
@@ -134,6 +144,9 @@
         // The inner device is tuned to antenna plus offset; with a 125 MHz offset, tuning to 7 MHz
         // at the antenna puts the inner device at 132 MHz.
         _inner.Tune(centerFrequencyHz + _offsetHz);
+
+        // A frequency chosen explicitly replaces any that was waiting for a workable offset.
+        _heldAntennaHz = null;
     }
 
     /// <inheritdoc />
@@ -167,17 +180,22 @@
         }
 
         // Keep the antenna frequency where it was by retuning the inner device to match the new
-        // offset.
-        var antenna = CenterFrequencyHz;
+        // offset. If an earlier offset put that frequency out of reach, it is still the one to keep,
+        // not whatever the stranded inner device happens to correspond to now.
+        var antenna = _heldAntennaHz ?? CenterFrequencyHz;
 
         // The setting is in megahertz and the field in hertz; rounding avoids truncation error, so
         // 1.5 MHz becomes exactly 1500000 Hz and 0.001 MHz becomes 1000 Hz.
         _offsetHz = (long)Math.Round(value * 1_000_000.0);
 
-        // Only retune when the inner receiver can actually reach the resulting frequency.
+        // Only retune when the inner receiver can actually reach the resulting frequency; until
+        // then the antenna frequency is held for the next offset to try again.
+        _heldAntennaHz = antenna;
+
         if (_inner.Capabilities.TuningRange.Contains(antenna + _offsetHz))
         {
             _inner.Tune(antenna + _offsetHz);
+            _heldAntennaHz = null;
         }
     }
 
